When the stored XML of an updating policy can't be used, the failure rarely says which policy is at fault or what is wrong with it. Only unparsable XML is logged with an id. A wrong policy type, an empty envelope or a missing block gives a general text and no log entry, and surplus content is dropped silently.

Every such failure should be logged and raised as a GeneralException that gives the policy's name, id and the actual finding. An absent item list should read the same as an empty one. Policies with surplus items must still load, with a warning naming what was ignored.

I start from what someone sees when a stored updating policy fails to load. UpdateDomainObject has four ways to refuse the ContentXml, and they differ in how much they tell. Only the catch for InvalidOperationException writes to the log, and only there does the policy's id appear. The exception thrown beside it says "Unable to create policy object from stream." and leaves the id out, so whoever handles the exception rather than the log learns nothing about which policy it was.

The other three refusals are poorer still. A wrong envelope type yields "Policy XML is not of type 'UpdatingPolicy'.", which states what was expected but not what was there. An empty envelope yields "No UpdatingPolicy blocks found policy XML.", and an envelope without the right block yields "Missing UpdatingPolicy block in policy XML." None of them names the policy, and none is logged at this point. If several policies are loaded together, which is probably common, the reader has to open each stored document to find the bad one.

There is also an odd split between null and empty Items. The length check runs only when Items is not null, so a null Items slips past it, becomes an empty array in the foreach, and ends at the later check on dao. Two documents that mean the same thing, an envelope holding nothing, therefore produce two different messages. That difference helps nobody and suggests a distinction that does not exist.

The last gap is silence rather than vagueness. The loop stops at the first item that is an UpdatingPolicy, and whatever else sits in the envelope is passed over without a trace. When the policy is written back, the outgoing envelope is built around dao alone, so ignored content is gone after the next save. Someone ought to be able to learn from the log that this is about to happen.

All of this concerns one job: getting the UpdatingPolicy block out of its envelope. I want that job in one private method, ReadUpdatingPolicyBlock, which takes the DTO and either returns the block or throws. UpdateDomainObject then reads as its contract checks, the read, the content update and the revision copy. The alternative is to enrich each message inside the existing method, but that method already mixes checking, parsing, searching and updating, and richer failures would make it longer still.

For the failures themselves I use a small helper, ReportUnusableContent, which takes the DTO and a reason, builds one sentence with the name, the id and the reason, logs it as an error and returns it. The callers still throw. I considered having the helper build the exception too, but the parse failure carries an inner exception and the others do not, so returning the text lets each site use the same GeneralException constructor form it uses today. It also keeps the throw statements where the compiler and the reader expect them. Passing the whole DTO spares me from spelling out the type of Id in a signature.

Take a DTO named "Night shift" whose id prints as 7 and whose envelope type is "Other". The present check compares policy.type with "UpdatingPolicy", finds them unequal and throws "Policy XML is not of type 'UpdatingPolicy'." with nothing logged. Under the new code the same input throws "Unable to read updating policy 'Night shift' with id=7: the policy type is 'Other' instead of 'UpdatingPolicy'." and the identical sentence is in the log. If the type is null, the quotes are simply empty, which still tells the reader that it was not supplied.

Now take the same DTO with the right type and no items. Today an empty array gives "No UpdatingPolicy blocks found policy XML." while null gives "Missing UpdatingPolicy block in policy XML." I normalise Items to an empty array before the length check, so both end in "Unable to read updating policy 'Night shift' with id=7: the policy envelope is empty." The later failure is then left with one clear meaning: there were items, but none was the right one, and it lists their type names.

Surplus content needs more care, because here the present behaviour is lenient. With two UpdatingPolicy blocks, the first is used and the second is ignored. I could refuse such a document as ambiguous, but a policy that loads today would then stop loading, and saved data may contain such documents. So the first block still wins, and the loop now continues to the end only to collect the type names of everything it passes over. For two blocks the warning reads "Updating policy 'Night shift' with id=7 has content that is ignored: UpdatingPolicy."

The collecting has two small traps. A null entry in the array has no type to ask for, so it is recorded as the word null instead of causing a failure of its own. And the names must be gathered whether the stray item comes before or after the block, which is why the loop no longer breaks at the first match. The warning is only written once a block has been found; otherwise the same names already appear in the error, and logging them twice would be noise. An envelope with just its one block gives no warning at all.

The order of effects on the domain object matters, and I keep it. The read finishes before objectUpdater.UpdateObjectFromData is called, so a document refused by these checks leaves the domain object as it was, just as now. RevisionId is still copied from CorrelationId after the content update. I state the first of these points in the documentation of UpdateDomainObject, since a caller holding a live policy object benefits from knowing it. It covers only unusable XML; what happens if the object updater itself fails is a separate matter.

The type name "UpdatingPolicy" is written by UpdateDataTransferObject and checked on the way back in, so I give it one constant, EnvelopeType, used by both directions and by the message. The value is unchanged, so stored documents keep their form. The comment in CreateDomainObject about XML it cannot use also gets the fact that the exception names the policy, as that method passes the failure through.

The visible differences are the wording of the exceptions, the extra error entries and the warning. The exception type stays GeneralException and the parse failure keeps its inner exception, so code that catches by type is unaffected. Anything that compares the old texts, or searches logs for "Bad XML in database", would need adjusting, and that still has to be checked. The repository creates the assembler from a location repository and a subscription policy repository, and that call needs no change.

A test should pin down each refusal: unparsable XML with its inner exception, a wrong type with the actual type in the text, null and empty Items giving the same text, and an envelope holding only foreign items with their names listed. Each should also assert that the name and id are present and that the domain object's RevisionId has not moved. For the lenient side, I would check that a stray item before the block and a second block after it both still load the first UpdatingPolicy, and that a written policy reads back without a warning.

@@ -5,8 +5,11 @@
  * repositories. This class handles the XML envelope, the name, the identity tag, the id and the
  * revision/correlation id. CreateDomainObject sets the name, id and tag, then reuses
  * UpdateDomainObject for the content, so DTO validation happens in one place.
+ * ContentXml without a usable UpdatingPolicy block is refused with a GeneralException that names
+ * the policy and says what was found. Items besides that block are ignored with a warning.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Evtenia.Management.Common.Dali;
 using Evtenia.Management.DomainInfrastructure;
@@ -21,6 +24,10 @@
     /// </summary>
     internal sealed class UpdatingPolicyAssembler : IUpdatingPolicyAssembler, IAssembler<UpdatingPolicy, IPolicyDto>
     {
+        /// <summary>
+        /// The type of every policy envelope that this class writes and accepts.
+        /// </summary>
+        private const string EnvelopeType = "UpdatingPolicy";
         private static readonly ILog log = LogManager.GetLogger(typeof (UpdatingPolicyAssembler));
         /// <summary>
         /// Serialises and parses ContentXml as UTF-16 (Encoding.Unicode), so both directions of the
@@ -60,7 +67,8 @@
             updatingPolicy.IdentityTag = dataTransferObject.IdentityTag;
 
             // Beyond the matching id and name, this call also requires a non-empty ContentXml and
-            // a ComputerUpdating type, and it throws GeneralException on XML it cannot use.
+            // a ComputerUpdating type, and on XML it cannot use it throws a GeneralException that
+            // names the policy.
             UpdateDomainObject(dataTransferObject, updatingPolicy);
 
             Contract.Ensures(updatingPolicy != null);
@@ -90,7 +98,7 @@
             Evtenia.Management.Protocol.Parser.policy policy = new Evtenia.Management.Protocol.Parser.policy
             {
                 Comp = null,
-                type = "UpdatingPolicy",
+                type = EnvelopeType,
                 Items = new object[]
                 {
                     dao
@@ -109,6 +117,9 @@
         /// <summary>
         /// Updates an existing domain object from a data transfer object.
         /// </summary>
+        /// <exception cref="GeneralException">
+        /// The ContentXml holds no usable UpdatingPolicy block; the domain object is left as it was.
+        /// </exception>
         public void UpdateDomainObject(
             IPolicyDto dataTransferObject,
             UpdatingPolicy domainObject)
@@ -121,50 +132,7 @@
             Contract.Requires(domainObject.Name == dataTransferObject.Name);
             Contract.Requires(!String.IsNullOrEmpty(dataTransferObject.ContentXml));
 
-            Evtenia.Management.Protocol.Parser.policy policy = null;
-            try
-            {
-                policy = policyScribe.FromXml(dataTransferObject.ContentXml);
-            }
-            catch (InvalidOperationException exception)
-            {
-                log.ErrorFormat("Bad XML in database for updating policy with id={0}.", dataTransferObject.Id);
-
-                throw new GeneralException("Unable to create policy object from stream.", exception);
-            }
-
-            Contract.Assert(policy != null);
-
-            if (policy.type != "UpdatingPolicy")
-            {
-                throw new GeneralException(string.Format("Policy XML is not of type '{0}'.", "UpdatingPolicy"));
-            }
-
-            // An empty Items array is rejected here. A null Items passes this check, becomes an
-            // empty array in the loop below, and is then rejected by the null-block check with a
-            // different message.
-            if (policy.Items != null && ((object[])policy.Items).GetLength(0) == 0)
-            {
-                throw new GeneralException("No UpdatingPolicy blocks found policy XML.");
-            }
-
-            Evtenia.Management.Protocol.Parser.UpdatingPolicy dao = null;
-            // The first item that is an UpdatingPolicy is used. Items of other types are ignored,
-            // and so are any later UpdatingPolicy blocks.
-            foreach (object item in ((object[])policy.Items) ?? new object[0])
-            {
-                dao = item as Evtenia.Management.Protocol.Parser.UpdatingPolicy;
-
-                if (dao != null)
-                {
-                    break;
-                }
-            }
-
-            if (dao == null)
-            {
-                throw new GeneralException("Missing UpdatingPolicy block in policy XML.");
-            }
+            Evtenia.Management.Protocol.Parser.UpdatingPolicy dao = ReadUpdatingPolicyBlock(dataTransferObject);
 
             Contract.Assert(objectUpdater != null);
             objectUpdater.UpdateObjectFromData(domainObject, dao);
@@ -178,5 +146,86 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the ContentXml of a DTO and returns the UpdatingPolicy block in its envelope.
+        /// </summary>
+        private Evtenia.Management.Protocol.Parser.UpdatingPolicy ReadUpdatingPolicyBlock(IPolicyDto dataTransferObject)
+        {
+            Evtenia.Management.Protocol.Parser.policy policy = null;
+            try
+            {
+                policy = policyScribe.FromXml(dataTransferObject.ContentXml);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new GeneralException(
+                    ReportUnusableContent(dataTransferObject, "the XML cannot be parsed"), exception);
+            }
+
+            Contract.Assert(policy != null);
+
+            if (policy.type != EnvelopeType)
+            {
+                throw new GeneralException(ReportUnusableContent(
+                    dataTransferObject,
+                    string.Format("the policy type is '{0}' instead of '{1}'", policy.type, EnvelopeType)));
+            }
+
+            // A null Items means the same as an empty one: the envelope holds nothing.
+            object[] items = ((object[])policy.Items) ?? new object[0];
+            if (items.Length == 0)
+            {
+                throw new GeneralException(
+                    ReportUnusableContent(dataTransferObject, "the policy envelope is empty"));
+            }
+
+            Evtenia.Management.Protocol.Parser.UpdatingPolicy dao = null;
+            // The first item that is an UpdatingPolicy is used. Items of other types are ignored,
+            // and so are any later UpdatingPolicy blocks, but all of them are named in the log.
+            List<string> ignoredItems = new List<string>();
+            foreach (object item in items)
+            {
+                var block = item as Evtenia.Management.Protocol.Parser.UpdatingPolicy;
+
+                if (dao == null && block != null)
+                {
+                    dao = block;
+                    continue;
+                }
+
+                ignoredItems.Add(item == null ? "null" : item.GetType().Name);
+            }
+
+            string ignoredNames = string.Join(", ", ignoredItems.ToArray());
+            if (dao == null)
+            {
+                throw new GeneralException(ReportUnusableContent(
+                    dataTransferObject,
+                    string.Format("it holds no UpdatingPolicy block, only: {0}", ignoredNames)));
+            }
+
+            if (ignoredItems.Count > 0)
+            {
+                log.WarnFormat(
+                    "Updating policy '{0}' with id={1} has content that is ignored: {2}.",
+                    dataTransferObject.Name, dataTransferObject.Id, ignoredNames);
+            }
+
+            return dao;
+        }
+
+        /// <summary>
+        /// Logs why the ContentXml of a DTO is unusable and returns the text for the exception.
+        /// </summary>
+        private static string ReportUnusableContent(IPolicyDto dataTransferObject, string reason)
+        {
+            string message = string.Format(
+                "Unable to read updating policy '{0}' with id={1}: {2}.",
+                dataTransferObject.Name, dataTransferObject.Id, reason);
+            log.Error(message);
+
+            return message;
+        }
     }
 }
